ExecuteIfPossible on CoreUICommand drops the call without a trace when the command cannot execute. A user taps something, nothing happens, and the screen has no chance to explain why unless every call site repeats the can-execute check itself. Whoever creates a command should be able to say, optionally, what happens when ExecuteIfPossible skips it, for example showing a hint, and that reaction should receive the command. Commands created the way they are today must keep being skipped silently, and calling Execute directly must never trigger the reaction. The documentation should state which thread the reaction runs on.

ExecuteIfPossible asks CanExecute and calls Execute when the answer is true. When the answer is false it simply returns, and its own comment says the command is skipped silently. The method returns void, so the caller cannot tell a command that ran from one that was skipped. The only way to react today is to call CanExecute separately before or after, which repeats the check at each call site and may give a different answer the second time if the state behind it moves. The knowledge of what to do about a blocked command belongs with the command, next to the callback that decides whether it is blocked.

I add a further constructor that takes a fourth argument, skippedCallback, an Action of CoreUICommand like the execute callback. It chains to the three-argument constructor, so the wrapping of the two existing callbacks stays in one place, and then stores the new delegate in a private readonly field. The existing constructors never assign that field, so it stays null for them and the skip stays silent. I keep a separate overload and leave the three-argument signature as it is, so code already compiled against it still binds to the same constructor. Three-argument calls cannot become ambiguous either, because the new overload always needs four.

The obvious alternative is to have ExecuteIfPossible return a bool. That looks smaller, but it pushes the reaction back to every call site, and it is not fully compatible: anyone who passes the method as an Action would stop compiling, since a method group returning bool does not convert to a delegate returning void. An event would also work, but it needs subscription and cleanup for something that has one natural owner, and this class already takes its behaviour as constructor callbacks. Following that shape is the least surprising choice.

Take a command whose canExecuteCallback returns false and whose execute callback adds one to a counter. Under the present lines ExecuteIfPossible leaves the counter at 0 and nothing else happens. With the new lines and a skippedCallback that sets a label to "Fill in all fields", the counter is still 0 but the label is set, and the callback gets the same command instance. If canExecuteCallback returns true instead, Execute is called once and the method returns before it reaches the skipped callback, so the label is untouched.

Threading needs care. The execute callback is documented as guaranteed to run on the UI thread, and the base class probably takes care of that. I have no confirmed way to make the same promise for the new callback from this class, so it runs directly on whichever thread calls ExecuteIfPossible, and the documentation says so. For taps that is normally the UI thread already. An exception thrown by the callback reaches the caller of ExecuteIfPossible. A callback that calls ExecuteIfPossible again while the command is still blocked would recurse, which is the callback author's responsibility.

Execute itself keeps its behaviour: it forwards to the interface implementation with a null parameter and never looks at the new field. I say this in its documentation, because someone supplying a skipped callback could otherwise expect it to fire from there too. AsyncCoreUICommand derives from this class and wraps its work in an async Action of CoreUICommand. It probably goes through the existing constructors, so its skips stay silent until it offers the argument itself. That can follow separately if it is wanted.

A test should pin down four things: a blocked command with a skipped callback runs it exactly once with the command as argument and does not execute; a command that can execute never runs it; a blocked command built with the three-argument constructor, or with null as the fourth argument, does nothing and does not throw; and Execute called directly leaves the skipped callback alone. It is also worth asserting that canExecuteCallback is evaluated before either outcome, since the choice rests on that single CanExecute call.

@@ -8,6 +8,9 @@
     /// </summary>
     public class CoreUICommand : CoreUICommandBase
     {
+        // Optional; run by ExecuteIfPossible when the command cannot execute.
+        private readonly Action<CoreUICommand> _skippedCallback;
+
         /// <summary>
         /// Initializes a new CoreUICommand instance.
         /// </summary>
@@ -22,7 +25,8 @@
         /// </summary>
         /// <param name="controller">CoreUICommand's View Controller.</param>
         /// <param name="executeCallback">The execute callback guaranteed to run on the UIThread.</param>
-        /// <param name="canExecuteCallback">Determines whether the command can execute.</param>
+        /// <param name="canExecuteCallback">Determines whether the command can execute.
+        /// While it returns false, ExecuteIfPossible skips the command silently.</param>
         public CoreUICommand(Controller controller, Action<CoreUICommand> executeCallback, Func<CoreUICommand, bool> canExecuteCallback)
             : base(controller, (executeCallback != null) ? delegate (CoreUICommandBase c, object p)
             {
@@ -36,7 +40,23 @@
         { }
 
         /// <summary>
-        /// Executes a command
+        /// Initializes a new CoreUICommand instance that reacts when it is skipped.
+        /// </summary>
+        /// <param name="controller">CoreUICommand's View Controller.</param>
+        /// <param name="executeCallback">The execute callback guaranteed to run on the UIThread.</param>
+        /// <param name="canExecuteCallback">Determines whether the command can execute.</param>
+        /// <param name="skippedCallback">Run when ExecuteIfPossible skips the command because it cannot execute.
+        /// It runs on the thread that calls ExecuteIfPossible. May be null.</param>
+        public CoreUICommand(Controller controller, Action<CoreUICommand> executeCallback, Func<CoreUICommand, bool> canExecuteCallback,
+            Action<CoreUICommand> skippedCallback)
+            : this(controller, executeCallback, canExecuteCallback)
+        {
+            _skippedCallback = skippedCallback;
+        }
+
+        /// <summary>
+        /// Executes a command. The skipped callback is never run from here,
+        /// only from ExecuteIfPossible.
         /// </summary>
         public void Execute()
         {
@@ -54,13 +74,20 @@
         }
 
         /// <summary>
-        /// Execute a command if the command can be executed.
+        /// Execute a command if the command can be executed. Otherwise the command is skipped
+        /// and the skipped callback, if one was given, is run on the calling thread.
         /// </summary>
         public void ExecuteIfPossible()
         {
-            // When the can-execute check fails, the command is skipped silently.
             if (CanExecute())
+            {
                 Execute();
+                return;
+            }
+
+            // Without a skipped callback the command is skipped silently.
+            if (_skippedCallback != null)
+                _skippedCallback.Invoke(this);
         }
     }
 }
